Ellipse outlines are hard to select when they are drawn with a thick pen. The click ring is fixed at 5 pixels either side of the ideal outline, whatever the pen width and DPI scaling, so parts of a wide stroke the user can plainly see do not respond. Small ellipses give the hit-test an inner "hole" with negative size, so whether they can be clicked is unclear. I want the pick ring to follow the width that is actually drawn, small ellipses to be selectable anywhere inside, and the extra click margin to be adjustable by the application.

Right now `PointInObject` normalizes `Rectangle` and builds two rectangles from it. One is grown by a hard-coded 5 pixels on every side and one is shrunk by 5. A point hits when it lies inside the ellipse of the first and outside the ellipse of the second. `Draw`, meanwhile, strokes the ellipse with a pen whose width is `PrimaryScreen.DPIValue(PenWidth)`. The two never talk to each other, and that is the whole weakness.

A GDI+ pen is centred on the path, so half of the drawn width lies outside the ideal ellipse and half inside. Once that half-width passes 5 pixels, the outer part of the stroke is visible but lies outside the hit ring. Because the width goes through DPI scaling, the mismatch shows up sooner on high-DPI screens. The fix belongs here, since this class owns both how the outline is painted and how it is picked.

What I want is a reach equal to the tolerance plus half the drawn pen width, rounded up. Both the grown and the shrunk rectangle use it in place of the literal 5. To keep `Draw` and the hit-test from drifting apart again, I give the DPI-scaled width one private helper. `Draw` assigns it to `pen.Width`, and a second helper adds the tolerance to half of it with `Math.Ceiling`. `pen.Width` already accepts the result of `PrimaryScreen.DPIValue`, so that result converts implicitly to `float`, and the helper can return `float` without any cast.

The tolerance itself becomes a public static `HitTolerance`, 5 by default, with negative values clamped to 0 through `Math.Max`. I make it static on purpose. The class is `[Serializable]`, and an instance field would change what gets written for saved drawings and what older saved data expects. A static field is not serialized at all, so saved documents, `Clone` and `FillDrawObjectFields` need no change. The margin is really a UI preference of the application, not a property of one ellipse, so sharing it across all ellipses fits.

I also consider making the reach a per-object setting, or scaling the tolerance by DPI as well. Per-object runs into the serialization problem above. DPI-scaling the tolerance is tempting, but the 5 pixels today is applied raw. Keeping it raw means a thin-pen ellipse at normal scaling behaves almost exactly as before, which keeps the change small and predictable.

The second gap is small ellipses. For a normalized rectangle narrower or shorter than twice the reach, the shrunk rectangle gets zero or negative width or height, and it goes straight into `GraphicsPath.AddEllipse`. With the current constant, an 8 by 8 ellipse at (0,0) yields (5,5,-2,-2) as the inner rectangle. What `IsVisible` then reports depends on how GDI+ treats a negative-size ellipse, not on anything the code decides. In the new version, when the shrunk rectangle has no positive width or height, the inner ellipse has no hole worth excluding. Any point inside the grown ellipse then counts as a hit. For tiny ellipses that is also what a user expects, because the stroke covers most of the shape anyway.

I restructure the test so the outer check comes first and returns false early. After that comes the degenerate-inner check, and then the inner check. This also avoids building a second `GraphicsPath` for points that are plainly far away. `ContainsE` stays as it is, since it is public and other code may rely on it. Its behaviour of building a fresh path per call and disposing it on both branches is fine.

Some numbers make this concrete. Take the rectangle (0,0,100,50) with a drawn pen width of 6; at 100% scaling `DPIValue` probably returns the value unchanged, so that is `PenWidth` 6. Today the ring is inside (-5,-5,110,60) and outside (5,5,90,40). The stroke, though, spans 3 pixels either side of the ideal ellipse. With the new lines the reach is 5 plus the ceiling of 3, which is 8. The ring becomes inside (-8,-8,116,66) and outside (8,8,84,34), which covers the painted stroke plus the 5-pixel margin on both sides. With `PenWidth` 1 and the same scaling, the ceiling of 0.5 is 1, so the reach is 6. That is one pixel wider than before, because the stroke itself now counts. For the 8 by 8 ellipse with reach 8, the inner rectangle is (8,8,-8,-8), so every point inside the grown (-8,-8,24,24) ellipse hits.

The comments need to follow the code. The header comment describes the hit-test as a ring around the outline. I extend it to say the ring reaches `HitTolerance` beyond half the drawn width and that tiny ellipses hit over their whole area. The comment inside `PointInObject` quotes the old (-5,-5,110,60) and (5,5,90,40) example, which would become false, so I rewrite it around the reach, using the width-6 example above. The Draw comment about white being overwritten stays true, since only the width source changes.

Callers keep working unchanged. The constructors used by the drawing area and the ellipse tool keep their signatures, and `NoteType`, `Clone` and `ContainsE` are untouched. The only visible difference is that `PointInObject` now answers true for some points it rejected before. Those are points on or near thick strokes, points one pixel further out for thin pens, and points inside tiny ellipses. That is the requested behaviour. The one new public name is `HitTolerance`, which an application would set by name if it wants a different margin.

A test should pin a few things down. A point just outside the old 5-pixel ring but within the new reach hits for a thick pen, and a point beyond the reach does not. A point near the centre of a large ellipse never hits. For an ellipse smaller than twice the reach, its centre hits. Setting `HitTolerance` to a negative number reads back as 0. A test should also reset the static tolerance afterwards, so it does not leak into other tests.

@@ -1,6 +1,9 @@
 /*
  * Draws an ellipse outline inscribed in the inherited Rectangle and hit-tests it as a ring around
- * that outline. Draw paints only when the normalized rectangle passes IsLimt. It uses the object's
+ * that outline. The ring reaches HitTolerance pixels beyond half of the drawn pen width on each
+ * side, so thick outlines can be picked anywhere on their stroke; an ellipse too small to keep an
+ * inner hole hits over its whole area.
+ * Draw paints only when the normalized rectangle passes IsLimt. It uses the object's
  * Color, a width run through PrimaryScreen.DPIValue and an optional 3-on, 3-off dash.
  */
 using System;
@@ -23,6 +26,19 @@
             Rectangle = new Rectangle(x, y, width, height);
 
             Initialize();
+        }
+
+        private static int hitTolerance = 5;
+
+        /// <summary>
+        /// Extra distance in pixels, beyond half of the drawn pen width, within which a click still
+        /// selects the outline. Shared by all ellipses and not saved with them. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public static int HitTolerance
+        {
+            get { return hitTolerance; }
+            set { hitTolerance = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
                     // The white given here is overwritten on the next line by the object's Color.
                     Pen pen = new Pen(Color.White);
                     pen.Color = Color;
-                    pen.Width = PrimaryScreen.DPIValue(PenWidth);
+                    pen.Width = GetDrawnPenWidth();
                     if (IsDot == true)
                         pen.DashPattern = new float[] { 3, 3 };
                     g.DrawEllipse(pen, DrawRectangle.GetNormalizedRectangle(Rectangle));
@@ -68,20 +84,24 @@
 
         public override bool PointInObject(Point point)
         {
-            // A point hits when it is inside the ellipse grown 5 px on every side but outside the
-            // one shrunk 5 px. For rect (0,0,100,50) that is inside (-5,-5,110,60) and outside
-            // (5,5,90,40).
+            // A point hits when it is inside the ellipse grown by the reach on every side but outside
+            // the one shrunk by the same reach. The reach is HitTolerance plus half the drawn pen
+            // width, rounded up. With the default tolerance of 5 and a drawn width of 6 the reach is 8,
+            // so for rect (0,0,100,50) that is inside (-8,-8,116,66) and outside (8,8,84,34).
+            // When the shrunk ellipse has no area left, the whole grown ellipse counts as a hit.
             var rect = Rectangle.GetNormalizedRectangle();
-            Rectangle rect1 = new Rectangle(rect.X - 5, rect.Y - 5, rect.Width + 10, rect.Height + 10);
-            Rectangle rect2 = new Rectangle(rect.X + 5, rect.Y + 5, rect.Width - 10, rect.Height - 10);
-            if (ContainsE(rect1, point) && !ContainsE(rect2, point))
+            int reach = GetHitReach();
+            Rectangle rect1 = new Rectangle(rect.X - reach, rect.Y - reach, rect.Width + reach * 2, rect.Height + reach * 2);
+            if (!ContainsE(rect1, point))
+            {
+                return false;
+            }
+            Rectangle rect2 = new Rectangle(rect.X + reach, rect.Y + reach, rect.Width - reach * 2, rect.Height - reach * 2);
+            if (rect2.Width <= 0 || rect2.Height <= 0)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return !ContainsE(rect2, point);
         }
 
 
@@ -104,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the outline as Draw paints it, after DPI scaling.
+        /// </summary>
+        private float GetDrawnPenWidth()
+        {
+            return PrimaryScreen.DPIValue(PenWidth);
+        }
+
+        /// <summary>
+        /// Distance from the ideal outline, on either side, within which a point hits.
+        /// </summary>
+        private int GetHitReach()
+        {
+            return HitTolerance + (int)Math.Ceiling(GetDrawnPenWidth() / 2f);
+        }
+
 
 
 
